The steering-wheel graphic is turned by the same block of code in two places: once when a touch-controlled car starts, and again on every wheel-control tick. Both copies repeat the angle formula, the write to the wheel's z position and the mirroring for headings that point backward. Any later fix to how the wheel is drawn has to be made twice and kept in step by hand. Turning the wheel should live in one place, and the wheel must show exactly the same angle as it does now.

In Start, for ControlType 0, the code turns the car's forward vector into a normalized dir2d. It takes the asin of its x part, scales that to degrees with 0.5f/3.14f*360 and writes the result into GUI_steering.localPosition.z. If dir2d.y is negative, it reads the position back and mirrors z about 90. WheelControl does the same after it normalizes the touch or mouse direction. Only the spacing around the multiplication differs. The two copies drive one on-screen object, so they have to stay identical by hand. The only thing that changes between them is the heading they feed in.

I want one virtual method, in the same public virtual style as the file's other members, that takes the 2D heading and places the wheel. Start and WheelControl both call it with dir2d. I also considered folding the steer computation of WheelControl into the same method. I am not doing that: dirofCar is measured against transform.right and the 3D direction, not against the wheel graphic. Start has no steer to set, so only the graphic part is really shared. The comments that explain the asin range and the mirroring move into the method, because they describe its body now.

The new body computes the angle once and builds one steerPos. It applies the mirror before the single assignment to localPosition. It does not assign, read back and assign again. The read-back only returns the value that was just stored, so the final z is the same. The unused RotateGUI lookup in Start stays where it is, since it has nothing to do with the duplication. dir2d is still normalized before both calls, in Start with Normalize() and in WheelControl with dir2d.Normalize() just above the block. That matters, because Mathf.Asin only accepts -1..1.

Here are two examples. A heading of (0, 1) gives asin(0) = 0 with no mirror, so z is 0 before and after. A heading of (0.5, -0.866) gives asin(0.5) ≈ 0.5236 rad. 0.5/3.14*360 is about 57.32, so the angle is about 30.01. Because y is negative, it is mirrored to 30.01 + 2*(90 - 30.01) ≈ 149.99. The present code and the new method both produce that value. A heading of exactly (1, 0) gives about 90.05, which is outside 90 only because of the 3.14 constant. With no mirror that is unchanged too.

Nothing outside this file relies on how the wheel is rotated, as far as I can tell. Race code and tests read laps, mileage, times and the recorded CarControl, and none of that is touched. A useful test would give WheelControl's helper a few headings in each quadrant and check that GUI_steering.localPosition.z matches the old formula. It should include a negative-y case, so the mirror stays covered. A second test would check that a touch-controlled car placed facing backward on the track starts with the wheel at the mirrored angle.

@@ -69,20 +69,8 @@
 		if(ControlType==0){
 			dir2d.x = transform.forward.x; 
 			dir2d.y = transform.forward.z; dir2d.Normalize();
-			// Asin of the heading's x part gives radians in -pi/2..pi/2, and 360/(2*3.14) turns
-			// that into degrees.
-			float angle = 0.5f/3.14f*360*Mathf.Asin(Vector2.Dot(Vector2.right,dir2d));
 			RotateGUI rot = (RotateGUI) GUI_steering.GetComponent(typeof(RotateGUI));
-			Vector3 steerPos = GUI_steering.localPosition;
-			steerPos.z = angle;
-			GUI_steering.localPosition = steerPos;
-			// Asin cannot tell forward from backward headings, so a heading with negative y is
-			// mirrored about 90 degrees, e.g. 60 becomes 60+2*(90-60)=120.
-			if(dir2d.y<0){
-				steerPos = GUI_steering.localPosition;
-				steerPos.z = steerPos.z+2*(90-steerPos.z);
-				GUI_steering.localPosition = steerPos;
-			}
+			SetSteeringWheel(dir2d);
 		}
 		// The wheel graphic's local x and y are screen fractions, and y is flipped to 1-y when
 		// placed on the screen.
@@ -181,6 +169,17 @@
 		}else if(Input.touchCount==0 && Touched) Touched = false;	
 	}
 	
+	public virtual void SetSteeringWheel(Vector2 heading){
+		// Asin of the heading's x part gives radians in -pi/2..pi/2, and 360/(2*3.14) turns
+		// that into degrees.
+		Vector3 steerPos = GUI_steering.localPosition;
+		steerPos.z = 0.5f/3.14f*360*Mathf.Asin(Vector2.Dot(Vector2.right,heading));
+		// Asin cannot tell forward from backward headings, so a heading with negative y is
+		// mirrored about 90 degrees, e.g. 60 becomes 60+2*(90-60)=120.
+		if(heading.y<0) steerPos.z = steerPos.z+2*(90-steerPos.z);
+		GUI_steering.localPosition = steerPos;
+	}
+	
 	public virtual void WheelControl(){
 		handbrake = false;
 		throttle = 0;
@@ -215,15 +214,7 @@
 		
 		dir2d.Normalize();
 		direction.x = dir2d.x; direction.z = dir2d.y; direction.y = 0; direction.Normalize();
-		float angle = 0.5f/3.14f*360 * Mathf.Asin(Vector2.Dot(Vector2.right,dir2d));
-		Vector3 steerPos = GUI_steering.localPosition;
-		steerPos.z = angle;
-		GUI_steering.localPosition = steerPos;
-		if(dir2d.y<0){
-			steerPos = GUI_steering.localPosition;
-			steerPos.z = steerPos.z+2*(90-steerPos.z);
-			GUI_steering.localPosition = steerPos;
-		}
+		SetSteeringWheel(dir2d);
 		
 		// The wheel heading is compared with the car's right vector, so the steer target is the
 		// angle between the car and where the wheel points, clamped to maxsteer and approached
